When the COM object behind a BankChargesAllocationCodeParamsSap is swapped through SetOriginalSapObject, the wrapper forgets the object it held before. Disposal then releases only the object held last, so every earlier one lingers until the garbage collector gets to it.

Disposing the wrapper should release every COM object it has held, each of them once, including after swapping to null or back to an earlier object. Until disposal a replaced object must stay usable, because other code may still hold it; after disposal it counts as released. Casting rules and the results of the accessors stay as they are.

The leak comes from two members that do not agree on ownership. DisposeImp calls ReleaseCOMObject on OriginalSapObject, so the wrapper clearly regards the object it holds as its own to release. SetOriginalSapObject, on the other hand, is one assignment: it casts newObject and overwrites BankchargesallocationcodeparamsValue. Whatever was in the field is gone from the wrapper at that moment, and nothing in either member releases it.

Take a wrapper that holds object A, is given B through SetOriginalSapObject, and is then disposed. Today DisposeImp sees only B, releases B and sets the field to null. A is never explicitly released; its runtime wrapper waits for a garbage collection, and with it whatever the DI API keeps alive behind it. A swap to null is worse in a way: A is dropped, and disposal passes null to ReleaseCOMObject, so nothing real is released at all.

The obvious fix is to release the old object inside SetOriginalSapObject before assigning the new one. I do not want that. GetOriginalSapObject and the public OriginalSapObject getter both hand out the raw reference, and I know the bank charges allocation codes service takes OriginalSapObject from this wrapper for its own calls. Code that fetched A just before a swap would suddenly hold a released runtime wrapper, and the failure would surface far from the cause. Today A stays usable after a swap, and that should remain so.

So I defer the release instead. The wrapper remembers each object that a swap pushes out and releases those together with the current one in DisposeImp. That is the point where the class already gives up what it holds, so the ownership rule becomes simple: what the wrapper has held, it releases when it is disposed. In the example, disposal now releases B first and then A.

Swapping back needs care. With A, then B, then A again, simply appending the outgoing object each time would leave A both in the field and in the list, and disposal would release it twice. SetOriginalSapObject therefore takes the incoming object out of the list before it adds the outgoing one. After that sequence the field holds A and SupersededValues holds only B, so each is released once. Passing the object that is already held returns early and records nothing.

Null works in both directions. A null argument still passes the cast and still leaves the field null, but the object it pushes out is now remembered. When the field is null and a real object arrives, there is nothing to remember, so no null ever enters the list. The cast stays the first thing that happens, which means an argument of another type still throws InvalidCastException before the field or the list has been touched.

I compare with ReferenceEquals rather than Contains or Remove. What matters is whether two variables point to the same runtime wrapper, since that is the thing being released, and a reference comparison says exactly that without depending on any Equals behaviour of the interop type. The list is typed to the same interface as the field, so ReleaseCOMObject receives the same static type as it does now.

In DisposeImp the current object is still released first and the field cleared straight after. If that first release throws, the field keeps its value and the exception propagates, as it does today; the finally block makes sure the replaced objects get their turn anyway. ReleaseSupersededObjects removes each entry before releasing it, so disposing again cannot release one a second time, and if one release fails, the entries not yet reached remain for a later call. The property setter stays a plain assignment, because disposal uses it to store null after the object has already been released and that object must not be recorded.

The behavioural difference a caller can notice is at disposal: a reference to a replaced object that someone kept past the wrapper's lifetime is now released. That already holds for the current object, so I consider it the same contract applied evenly. What still has to be checked is whether any code exchanges objects between two living wrappers, or releases the old object itself after a swap. Such code would now overlap with this class, though I think it is unlikely given that disposal already claims the held object.

The comments need to follow. The header speaks of disposal releasing the COM object, in the singular, and the summaries on DisposeImp and SetOriginalSapObject say nothing about earlier objects. The summary on OriginalSapObject remains true about the shared field, but it is worth adding that only SetOriginalSapObject remembers what it replaces, so that nobody later routes a swap through the private setter and brings the leak back.

A test should observe which objects reach the release helper, or check afterwards that the runtime wrappers are detached. The cases worth pinning are A to B, A to B and back to A, A to null, and setting A while A is already held, with each distinct object released exactly once on disposal. One more should confirm that A can still be used between the swap and disposal, and another that a wrongly typed argument throws and leaves the held object in place.

@@ -2,9 +2,11 @@
  * Wraps an SAPbobsCOM BankChargesAllocationCodeParams COM object and forwards Code, Description
  * and the XML methods to it. After the COM call succeeds, the XML import and file-export methods
  * pass the wrapped object and the method name to the base class Execute; ToXMLString and
- * GetXMLSchema do not. Disposal releases the COM object and clears the shared field.
+ * GetXMLSchema do not. Disposal releases the COM object, clears the shared field and also
+ * releases every object that SetOriginalSapObject has replaced before.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -21,10 +23,17 @@
         /// Backs Token, which stays in this wrapper and is never passed to the COM object.
         /// </summary>
         private string IsmValue;
+        /// <summary>
+        /// Objects this wrapper held before a swap. They wait here for DisposeImp, because other
+        /// code may still be using them. Never contains null or the object held at present.
+        /// </summary>
+        private readonly List<SAPbobsCOM.BankChargesAllocationCodeParams> SupersededValues =
+            new List<SAPbobsCOM.BankChargesAllocationCodeParams>();
 
         /// <summary>
         /// Reads and writes the same field as GetOriginalSapObject and SetOriginalSapObject, so a
-        /// swap through either is seen by all three.
+        /// swap through either is seen by all three. Only SetOriginalSapObject remembers the
+        /// replaced object for release; the setter here just stores the value.
         /// </summary>
         public SAPbobsCOM.BankChargesAllocationCodeParams OriginalSapObject
         {
@@ -81,13 +90,36 @@
         }
 
         /// <summary>
-        /// After this runs the field is null, so any forwarding member then throws
-        /// NullReferenceException.
+        /// Releases the held object and every object it replaced. After this runs the field is
+        /// null, so any forwarding member then throws NullReferenceException.
         /// </summary>
         public override void DisposeImp()
         {
-            CylaLia.SAP.Common.Memory.ReleaseCOMObject( OriginalSapObject);
-            OriginalSapObject = null;
+            try
+            {
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
+                OriginalSapObject = null;
+            }
+            finally
+            {
+                // The replaced objects are released even if releasing the current one throws.
+                ReleaseSupersededObjects();
+            }
+        }
+
+        /// <summary>
+        /// Takes each object off the list before releasing it, so a repeated disposal does not
+        /// release it again.
+        /// </summary>
+        private void ReleaseSupersededObjects()
+        {
+            while (SupersededValues.Count > 0)
+            {
+                int last = SupersededValues.Count - 1;
+                SAPbobsCOM.BankChargesAllocationCodeParams superseded = SupersededValues[last];
+                SupersededValues.RemoveAt(last);
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(superseded);
+            }
         }
 
         public override object GetOriginalSapObject()
@@ -97,8 +129,25 @@
 
         /// <summary>
         /// A null argument passes the cast, but an object of another type throws
-        /// InvalidCastException.
+        /// InvalidCastException. The replaced object stays usable until DisposeImp releases it.
         /// </summary>
-        public override void SetOriginalSapObject(object newObject) => BankchargesallocationcodeparamsValue = (SAPbobsCOM.BankChargesAllocationCodeParams) newObject;
+        public override void SetOriginalSapObject(object newObject)
+        {
+            SAPbobsCOM.BankChargesAllocationCodeParams replacement = (SAPbobsCOM.BankChargesAllocationCodeParams) newObject;
+            SAPbobsCOM.BankChargesAllocationCodeParams previous = BankchargesallocationcodeparamsValue;
+            if (ReferenceEquals(previous, replacement))
+            {
+                return;
+            }
+
+            // An object that comes back is the current one again and must not be released twice.
+            SupersededValues.RemoveAll(superseded => ReferenceEquals(superseded, replacement));
+            if (previous != null)
+            {
+                SupersededValues.Add(previous);
+            }
+
+            BankchargesallocationcodeparamsValue = replacement;
+        }
     }
 }
